Resetting a piece of scenery, switching it on and switching it off each spell out in full how the message is logged and how the any-entity and specific-entity triggers are fired. The three copies differ only in the message used and the event reported, so any change to the order, the arguments or the recycling of the context has to be made three times, and a missed copy would go unnoticed. That sequence should be stated once and shared by all three paths. Messages, events, their order and the player-position conditions must stay exactly as they are.

Three paths in this class end with the same two steps. Reset, the on side of Switch and the off side of Switch each read a localized text, add it as a record if its length is above zero, and then take a context from ContextModel, fill in three arguments, fire AnyEntityEvent and SpecificEntityEvent, and hand the context back with Recycle. Only two things vary between the copies: the text key, which is SwitchOnMessage for on and SwitchOffMessage for the other two, and the MapEntityEvent value.

The cost is in upkeep rather than in present behaviour. The seven context lines carry rules that matter: the any-entity trigger comes before the specific one, and the context goes back to the pool only after both. Today a comment in the on branch has to say that it matches the off branch apart from the event, which is a promise nobody enforces. If someone adds a fourth argument to the context, a missed copy still compiles, and scripts listening for that one event silently get less than the others.

I want two small private methods. AddMessageRecord takes the text already read and adds it with CustomColor.Normal unless it is empty. TriggerEntityEvent takes the MapEntityEvent value and does everything from GetContext to Recycle. Each path then reads as what it is: maybe log this message, then report this event. The rules about trigger order and recycling move into the comment on TriggerEntityEvent, where they describe the only code they apply to.

I keep the two steps apart instead of making one method that logs and fires together. The record is added only when the player stands at the entity's position, while the triggers fire regardless, and in Reset the position check also guards the Map.RefreshEntityItem broadcast. A combined method would either need to take over that check and leave Reset testing the position a second time for its broadcast, or need a flag. Two methods leave every position check where it stands.

I also considered folding the on and off branches of Switch into a single run with the key and event chosen by a condition. The on branch calls CheckToReset before anything else, and that call probably can affect the entity, so a merged version would raise the question of whether the on state should be read before or after it. Keeping the branches avoids the question, and once the bodies are short there is little left to gain from merging them.

AddMessageRecord receives a string and not a text key. That way envData is still the object each path already holds, and GetLanguageText is still called at the same moment, inside the position check. Looking the info up again inside the method would move that lookup after CheckToReset on the on side, which is a change in order I have no reason to make.

Take an entity being switched off with the player present and a SwitchOffMessage of "The lamp goes dark". Under the present lines the length is above zero, so one record is added, then the context carries this entity, MapEntityEvent.Off and the LeaderChrID, and the two triggers fire in order. Under the new lines the same string goes to AddMessageRecord, which adds the same record, and TriggerEntityEvent receives MapEntityEvent.Off and builds the same context. Now take a reset where that text is empty: the present lines add no record and still fire with MapEntityEvent.Reset, and the new lines do the same.

The failure cases hold as well. A null text would throw on reading its Length before any trigger fires, both now and afterwards, since the length test is carried over as it is. If a trigger call throws, the context is not recycled, also in both. I am tempted by a try/finally there, but it would alter what happens on failure, and this work is meant to alter nothing. With a single place to put it, that can be weighed separately later.

Callers need no adjustment. Script actions call Switch with and without an argument, and map interactions call Switch and Gather; none of those signatures change, and both new methods are private. The event parameter is typed as MapEntityEvent and cast to int inside, so a caller within the class cannot pass a stray number. The comment in Reset saying that the triggers fire wherever the player is remains true, because the call sits after the position block closes.

A test should pin down the sequence for each of the three events: with the player present and a non-empty text, one record and then the any-entity trigger followed by the specific one, with the matching event value in the context. With the player elsewhere, there should be no record but the same two triggers. With an empty text there should again be no record. It is also worth asserting that the context is recycled once per event and only after the second trigger, since that is the rule most easily broken by later work.

@@ -352,21 +352,10 @@
                 EventDispatcher.Broadcast("Map.RefreshEntityItem", ID);
                 // Reset logs the text stored under SwitchOffMessage, the same key Switch uses when
                 // turning off. Empty text adds no record.
-                var recordText = envData.GetLanguageText("SwitchOffMessage");
-                if (recordText.Length > 0)
-                {
-                    SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, recordText);
-                }
-            }
-
-            // The context taken from the pool is returned with Recycle after both trigger calls.
-            var context = SingletonMonoBehaviour<ContextModel>.Instance.GetContext();
-            context.SetObjectArg(ContextArgType.TriggerMapEntity, this);
-            context.SetIntArg(ContextArgType.TriggerMapEntityEvent, (int)MapEntityEvent.Reset);
-            context.SetIntArg(ContextArgType.TriggerPlayer, SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID);
-            SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.AnyEntityEvent, context);
-            SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.SpecificEntityEvent, context);
-            SingletonMonoBehaviour<ContextModel>.Instance.Recycle(context);
+                AddMessageRecord(envData.GetLanguageText("SwitchOffMessage"));
+            }
+
+            TriggerEntityEvent(MapEntityEvent.Reset);
         }
     }
 
@@ -422,6 +411,32 @@
         // Adds nothing to the base roll. Init and Reset both reach the base behavior through this
         // override.
         base.RandomBackpack();
+    }
+
+    /// <summary>
+    /// Logs a message of this entity. Empty text adds no record.
+    /// </summary>
+    private void AddMessageRecord(string recordText)
+    {
+        if (recordText.Length > 0)
+        {
+            SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, recordText);
+        }
+    }
+
+    /// <summary>
+    /// The any-entity trigger fires before the specific one. The context taken from the pool is
+    /// returned with Recycle only after both.
+    /// </summary>
+    private void TriggerEntityEvent(MapEntityEvent entityEvent)
+    {
+        var context = SingletonMonoBehaviour<ContextModel>.Instance.GetContext();
+        context.SetObjectArg(ContextArgType.TriggerMapEntity, this);
+        context.SetIntArg(ContextArgType.TriggerMapEntityEvent, (int)entityEvent);
+        context.SetIntArg(ContextArgType.TriggerPlayer, SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID);
+        SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.AnyEntityEvent, context);
+        SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.SpecificEntityEvent, context);
+        SingletonMonoBehaviour<ContextModel>.Instance.Recycle(context);
     }
 
     public void Switch()
@@ -452,41 +467,19 @@
             CheckToReset();
             if (SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(LocationID, RegionID))
             {
-                var recordText = envData.GetLanguageText("SwitchOnMessage");
-                if (recordText.Length > 0)
-                {
-                    SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, recordText);
-                }
-            }
-
-            // This block matches the Off branch except for MapEntityEvent.On. The any-entity
-            // trigger fires before the specific one, and the context is recycled only after both.
-            var context = SingletonMonoBehaviour<ContextModel>.Instance.GetContext();
-            context.SetObjectArg(ContextArgType.TriggerMapEntity, this);
-            context.SetIntArg(ContextArgType.TriggerMapEntityEvent, (int)MapEntityEvent.On);
-            context.SetIntArg(ContextArgType.TriggerPlayer, SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID);
-            SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.AnyEntityEvent, context);
-            SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.SpecificEntityEvent, context);
-            SingletonMonoBehaviour<ContextModel>.Instance.Recycle(context);
+                AddMessageRecord(envData.GetLanguageText("SwitchOnMessage"));
+            }
+
+            TriggerEntityEvent(MapEntityEvent.On);
         }
         else
         {
             if (SingletonMonoBehaviour<MapModel>.Instance.IsPlayerPosition(LocationID, RegionID))
             {
-                var recordText = envData.GetLanguageText("SwitchOffMessage");
-                if (recordText.Length > 0)
-                {
-                    SingletonMonoBehaviour<RecordModel>.Instance.AddRecord(CustomColor.Normal, recordText);
-                }
-            }
-
-            var context = SingletonMonoBehaviour<ContextModel>.Instance.GetContext();
-            context.SetObjectArg(ContextArgType.TriggerMapEntity, this);
-            context.SetIntArg(ContextArgType.TriggerMapEntityEvent, (int)MapEntityEvent.Off);
-            context.SetIntArg(ContextArgType.TriggerPlayer, SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID);
-            SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.AnyEntityEvent, context);
-            SingletonMonoBehaviour<TriggerModel>.Instance.TriggerEvent(CustomFunctionType.SpecificEntityEvent, context);
-            SingletonMonoBehaviour<ContextModel>.Instance.Recycle(context);
+                AddMessageRecord(envData.GetLanguageText("SwitchOffMessage"));
+            }
+
+            TriggerEntityEvent(MapEntityEvent.Off);
         }
     }
 
